Auto-repeat on held gamepad buttons is unreliable. The countdown reads only the millisecond part of the frame time and drops its fraction, so repeats run slow at ordinary frame rates, and a frame longer than a second is under-counted. The overshoot past zero is thrown away, so the cadence drifts. A countdown left from an earlier press can make a new press use the short repeat delay. Briefly touching a crossing DPad direction stops a held direction from repeating until it is pressed again. Holding a button should repeat on a steady, predictable schedule.

The repeat machinery in ProcessInput hangs off one per-trigger countdown, RemainingDelay, an int of milliseconds. Each frame, if the countdown is positive, it subtracts gameTime.ElapsedGameTime.Milliseconds, and when the result reaches zero or below it sets repeat. A fire then re-arms the countdown with InitialDelay after a fresh press or RepeatDelay after a repeat, and calls the callback. BindButtonRepeat sets those two delays to 500 and 200.

The first flaw is the time source. TimeSpan.Milliseconds is only the millisecond component of the span, from 0 to 999, not its total length. A normal 60 Hz frame of about 16.67 ms reads as 16, so the countdown loses the fraction every frame. A frame of 1.25 s, after a load or a breakpoint, reads as 250. The fix is TotalMilliseconds, which keeps both the whole length and the fraction. That means RemainingDelay has to become a double. It is a field of the private nested ActionTrigger class, so nothing outside the file sees the change of type. InitialDelay and RepeatDelay can stay ints, since they are only ever assigned whole numbers.

With the present lines at 60 Hz the initial delay of 500 takes 32 frames of 16 each, which is about 533 ms of real time. Each 200 ms repeat takes 13 frames, about 217 ms. After the change the initial countdown runs out after about 30 frames, which is 500 ms, and the repeats average 200 ms.

The second flaw is the overshoot. The comment says outright that anything below zero is dropped and the next delay starts from the full RepeatDelay. So every repeat period is rounded up to a whole number of frames, and the error builds up. Carrying the overshoot means arming RemainingDelay plus RepeatDelay on a repeat rather than RepeatDelay alone. The repeat then lands on the first frame at or after its true time, and the average interval comes out at 200 ms.

Carrying the overshoot brings an edge case of its own. If a single frame is longer than a whole repeat period, RemainingDelay plus RepeatDelay can still be zero or below. The guard at the top only counts down while the value is positive, so that trigger would never repeat again. I do not want a burst of catch-up calls in one frame either, because the loop fires at most once per trigger per frame and a menu cursor should not jump several rows after a hitch. So when the computed next delay is not positive, I fall back to the full RepeatDelay. One repeat fires for the stall and a fresh period starts. With the present code, a trigger at 400 remaining and a 1250 ms frame gives 400 minus 250, which is 150, and no repeat at all. With the new code it gives 400 minus 1250, which is minus 850. That sets repeat, and minus 850 plus 200 is still below zero, so the next delay becomes 200.

The same fallback also covers plain BindButton triggers. For those both delays are 0, so a fresh press computes 0 and falls back to RepeatDelay, which is 0 too. The countdown never becomes positive, and plain bindings still never repeat, as the BindButtonRepeat summary promises.

The third flaw is that the countdown ignores whether the button is down. Releasing a repeating button leaves RemainingDelay ticking. If the button is pressed again on exactly the frame where that stale countdown crosses zero, repeat is true and the fresh-press edge is true at the same time. The arming line picks RepeatDelay, so the second press repeats after 200 ms instead of 500. The fix is to clear RemainingDelay whenever the button is up in the current state, and only count down while it is held. A fresh press is preceded by a frame in which the button was up, so it always starts from zero and arms InitialDelay. The release callback check uses previous and current state rather than the countdown, so clearing it does not affect ReleaseCallback.

The fourth flaw is the cross-direction suppression. Today a blocked fire uses continue. The comment admits that this leaves RemainingDelay unset, so a held direction stops repeating until it is pressed again. Holding DPadDown to scroll a list and brushing DPadLeft therefore kills the scroll for good. I want suppression to affect only the callback, not the schedule. So the switch now computes a blocked flag instead of jumping to the next trigger. The delay is armed in every case, and only the callback is guarded. While the crossing direction is held, the countdown keeps cycling silently every RepeatDelay. Once it is let go, the held direction repeats again within one period.

The same rule applies to a blocked fresh press of a repeating button. It now arms InitialDelay. If the crossing direction is released while the button stays down, the first callback arrives 500 ms after the original press, instead of never. That is a behaviour change, but it is the one I am after, and it does nothing for plain bindings because their delays are zero.

With continue gone, control now reaches the release check after a blocked press, which it never did before. The press path needs the button down in the current state and the release path needs it up, so they cannot both run for one trigger in one frame. In the switch I fold the up and down cases together, and the left and right cases together. Each pair already carried an identical condition, so the filtering is unchanged: a vertical key is blocked by DPad left or right, and a horizontal key by DPad up or down, for both the DPad and the thumbstick variants.

I considered keeping the int field and rounding TotalMilliseconds per frame. Rounding 16.67 to 17 only moves the drift in the other direction. A running fractional remainder would need a second field to hold what the double already holds. I also considered a loop that fires once for every elapsed period. I rejected it for the burst reason given above, and because firing more than once per frame would be a bigger change to what callers receive.

Comments have to follow the code. The field summary should say the countdown is cleared on release. The comment on the countdown should say the overshoot is kept. The suppression comment should say a skipped fire still arms the delay. The arming comment should describe the carried overshoot and the stall fallback. The BindButtonRepeat summary gains a sentence that the timing is measured from the press and that release cancels a pending repeat. The key triggers and the left trigger notification are untouched, and the public ProcessInput signature stays as it is, so an override that calls the base method first keeps working.

A test should feed synthetic GameTime values and snapshots. It should check that with 1000/60 ms frames the first repeat arrives after about 30 held frames and later ones every 12 or 13 frames. It should check that a single 1250 ms frame yields exactly one repeat followed by a full 200 ms wait. It should check that release and re-press on the frame a stale countdown would have expired still waits 500 ms. And it should check that holding DPadDown, tapping DPadLeft and letting go resumes repeating without a new press.

@@ -21,9 +21,10 @@
             public int InitialDelay;
             public int RepeatDelay;
             /// <summary>
-            /// A countdown in milliseconds. While it is zero or below, no repeat is pending.
+            /// A countdown in milliseconds, with its fraction kept. While it is zero or below, no
+            /// repeat is pending. It is cleared whenever the button is up.
             /// </summary>
-            public int RemainingDelay;
+            public double RemainingDelay;
             public ActionTrigger(TKey key, Action callback)
             {
                 this.Key = key;
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// The callback fires on press, again 500 ms later if the button is still held, then every
-        /// 200 ms. Plain BindButton leaves both delays at 0, so it never repeats.
+        /// 200 ms, measured from the press rather than from whichever frame the last repeat landed
+        /// on. Releasing the button cancels any pending repeat. Plain BindButton leaves both
+        /// delays at 0, so it never repeats.
         /// </summary>
         public void BindButtonRepeat(Buttons button, Action callback)
         {
@@ -70,15 +73,23 @@
 
         private void ProcessInput(GameTime gameTime, ref GamePadState current, ref GamePadState previous, ref KeyboardState currentKeyboard, ref KeyboardState previousKeyboard)
         {
+            // The whole frame time, not just its millisecond component, with the fraction kept.
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
             for (int index = 0; index < buttonTriggers.Count; index++)
             {
                 bool repeat = false;
                 ActionTrigger<Buttons> trigger = buttonTriggers[index];
-                if (trigger.RemainingDelay > 0)
+                if (current.IsButtonUp(trigger.Key))
                 {
-                    trigger.RemainingDelay -= gameTime.ElapsedGameTime.Milliseconds;
-                    // Any overshoot below zero is dropped, and the next delay restarts from the
-                    // full RepeatDelay.
+                    // A released button drops any pending repeat, so the next press always waits
+                    // the full InitialDelay.
+                    trigger.RemainingDelay = 0;
+                }
+                else if (trigger.RemainingDelay > 0)
+                {
+                    trigger.RemainingDelay -= elapsed;
+                    // Any overshoot below zero is kept and taken off the next delay, so repeats
+                    // stay on a steady cadence.
                     if (trigger.RemainingDelay <= 0)
                     {
                         repeat = true;
@@ -90,48 +101,35 @@
                 {
                     // A vertical direction is ignored while DPad left or right is down, and a
                     // horizontal one while DPad up or down is down. Thumbstick directions check
-                    // the DPad too. A skipped fire leaves RemainingDelay unset, so a held
-                    // repeating button stops repeating until it is pressed again.
+                    // the DPad too. A skipped fire still arms the delay below, so a held
+                    // repeating button picks up again once the crossing direction is let go.
+                    bool blocked = false;
                     switch (trigger.Key)
                     {
                         case Buttons.DPadUp:
                         case Buttons.LeftThumbstickUp:
-                        if (current.IsButtonDown(Buttons.DPadLeft) || current.IsButtonDown(Buttons.DPadRight))
-                        {
-                            continue;
-                        }
-
-                        break;
                         case Buttons.DPadDown:
                         case Buttons.LeftThumbstickDown:
-                        if (current.IsButtonDown(Buttons.DPadLeft) || current.IsButtonDown(Buttons.DPadRight))
-                        {
-                            continue;
-                        }
-
+                        blocked = current.IsButtonDown(Buttons.DPadLeft) || current.IsButtonDown(Buttons.DPadRight);
                         break;
                         case Buttons.DPadLeft:
                         case Buttons.LeftThumbstickLeft:
-                        if (current.IsButtonDown(Buttons.DPadUp) || current.IsButtonDown(Buttons.DPadDown))
-                        {
-                            continue;
-                        }
-
-                        break;
                         case Buttons.DPadRight:
                         case Buttons.LeftThumbstickRight:
-                        if (current.IsButtonDown(Buttons.DPadUp) || current.IsButtonDown(Buttons.DPadDown))
-                        {
-                            continue;
-                        }
-
+                        blocked = current.IsButtonDown(Buttons.DPadUp) || current.IsButtonDown(Buttons.DPadDown);
                         break;
                     }
 
-                    // Arms InitialDelay after a fresh press and RepeatDelay after a repeat. The
-                    // delay is set before the callback runs.
-                    trigger.RemainingDelay = repeat ? trigger.RepeatDelay : trigger.InitialDelay;
-                    trigger.Callback();
+                    // Arms InitialDelay after a fresh press and RepeatDelay, less any overshoot,
+                    // after a repeat. A stall longer than a whole RepeatDelay gives one repeat
+                    // rather than a burst and restarts the full RepeatDelay. The delay is set
+                    // before the callback runs.
+                    double nextDelay = repeat ? trigger.RemainingDelay + trigger.RepeatDelay : trigger.InitialDelay;
+                    trigger.RemainingDelay = nextDelay > 0 ? nextDelay : trigger.RepeatDelay;
+                    if (!blocked)
+                    {
+                        trigger.Callback();
+                    }
                 }
 
                 // Fires once, on the frame the button goes up, whether or not the press callback
